The three typed query result interfaces for bookmarks, events and transactions each declare their own `Results` list property with the same shape, differing only in item type. Code that consumes results has to special-case each interface just to reach the list. The list contract should be declared once and shared by all three, with existing callers unaffected.

Today `IQueryResult` carries only `Type`. Each derived interface then restates the list accessor on its own: `IQueryResultBookmarks` has `List<IBookmark> Results`, `IQueryResultEvents` has `List<Result> Results`, and `IQueryResultTransactions` has `List<ITransaction> Results`. The three declarations even differ in spacing. The only real difference between them is the element type, which is exactly what a type parameter expresses. Because nothing ties the three together, a helper that only needs "the list of items" cannot be written once. It has to switch on `Type` and cast to each interface.

My plan is a generic `IQueryResult<T>` deriving from `IQueryResult` that declares `List<T> Results` once. The three named interfaces stay, so the `Type`-to-interface mapping described in the header comment still holds. They become thin: bookmarks and transactions derive from it with `IBookmark` and `ITransaction`, and events derive from it with its own nested `IQueryResultEvents.Result` struct. I prefer this to simply deleting the named interfaces. Callers and implementers cast to those names, and keeping them avoids touching any of that code.

Reading through the named interface keeps working. A caller that has an `IQueryResult` with `Type == QueryResultType.Bookmarks`, casts it to `IQueryResultBookmarks` and reads `Results` gets a `List<IBookmark>` today. After the change it gets the same list through the inherited member. Likewise, an events result's `Results` is still a `List<IQueryResultEvents.Result>`, with each entry pairing `originalEvent` and `linkedEvent` as before. The nested struct keeps its name and doc comment, so code that builds `IQueryResultEvents.Result` values still compiles.

The one thing to check is implementers. A class that implements `Results` publicly keeps satisfying the contract unchanged. An explicit implementation written as `IQueryResultBookmarks.Results` would have to name `IQueryResult<IBookmark>.Results` instead. The runtime implementations are probably implicit, but that still has to be confirmed. A test should use a small fake for each of the three interfaces and assert three things: it is assignable to the matching `IQueryResult<T>`, `Results` returns the same list instance through both the named and the generic interface, and `Type` still reports its value.

@@ -26,6 +26,15 @@
 	public interface IQueryResult
 	{
 		QueryResultType Type			{ get; }
+	}
+
+	// interface IQueryResult<T>: IQueryResult
+	/// <summary>
+	/// Common shape of the typed results: each kind hands its items over as a list of T.
+	/// </summary>
+	public interface IQueryResult<T>: IQueryResult
+	{
+		List<T>			Results			{ get; }
 	}
 
 	public enum QueryType
@@ -99,13 +108,12 @@
 		AvgError Serialize(out string serializedVal);
 	}
 
-	// interface IQueryResultBookmarks: IQueryResult
-	public interface IQueryResultBookmarks: IQueryResult
+	// interface IQueryResultBookmarks: IQueryResult<IBookmark>
+	public interface IQueryResultBookmarks: IQueryResult<IBookmark>
 	{
-		List<IBookmark>		Results 		{ get; }
 	}
 
-	public interface IQueryResultEvents: IQueryResult
+	public interface IQueryResultEvents: IQueryResult<IQueryResultEvents.Result>
 	{
 		/// <summary>
 		/// Pairs a matched event with a linked event. Because this is a struct, copying a Result
@@ -116,13 +124,10 @@
 			public IEvent					originalEvent;
 			public IEvent					linkedEvent;
 		}
-
-		List<Result>	Results { get; }
 	}
 
 	// interface IQueryResultTransaction
-	public interface IQueryResultTransactions: IQueryResult
+	public interface IQueryResultTransactions: IQueryResult<ITransaction>
 	{
-		List<ITransaction>	Results	{ get; }
 	}
 }
